The iterators over the entry, UDT and data member vectors, in both their plain and const forms, can only be moved one element forward at a time. Code that wants the element at a known index has to step there in a loop or do the byte arithmetic itself, and there is no way to step back at all. Please let these six iterators be moved by any signed number of elements in one call, using the right element size for each. Existing single steps must keep giving the same positions. Keeping results within the vector stays the caller's responsibility.

The six helpers involved, IncrementEntryIterator, IncrementUdtIterator, IncrementDataMemberIterator and their three const counterparts, all do the same thing. Each treats the iterator as a slot holding an address, adds one fixed byte count to that address, and returns the iterator it was given. The count is 24 for entries, 16 for UDTs and 8 for data members. That suits a plain walk from one element to the next and nothing else.

The gap is that the distance is baked in as exactly one element. A caller that knows it wants the element five places further on has two choices. It can call the increment five times, or it can reach into the iterator slot and add the bytes by hand. The second choice spreads the element size to places that have no business knowing it, and a wrong multiplier there would not fail loudly. It would land in the middle of an element and read fields from the wrong offsets. Moving back is worse off, because none of these helpers ever subtracts.

What I want is one move-by-offset helper per iterator type, taking a signed long count of elements and multiplying it by that type's stride. They become AdvanceEntryIterator, AdvanceUdtIterator and AdvanceDataMemberIterator, plus AdvanceEntryConstIterator, AdvanceUdtConstIterator and AdvanceDataMemberConstIterator. The parameter is named _Off, in keeping with the underscore-prefixed parameters around these helpers. Each one changes the iterator in place and returns it, just as the increments do, so a call can be chained in the same way.

I considered a single generic helper that takes the stride as an argument. It would be shorter, but it would push the element size back out to the call site, which is the very thing I want to avoid. It would also lose the typed pointers that currently stop someone passing a UDT iterator where an entry iterator is expected. Six small typed helpers are more text, yet each can only be used with the iterator it was written for.

I also considered leaving the increments untouched and placing the new helpers beside them. That would leave two copies of each stride per iterator type, one for a single step and one for a longer move. If an element size ever changed, one copy could be missed and the two ways of moving would disagree. So each increment becomes a move by 1 through its new neighbour, and the stride for that iterator type sits in one expression. The plain and const forms still each carry their own stride, because they are distinct pointer types and I would rather not cast between them just to share a number.

Take an entry iterator holding 0x1000. Today one call to IncrementEntryIterator gives 0x1018, and reaching five entries ahead takes five calls, ending at 0x1078. With the new helper, an offset of 5 adds 120 bytes in one go and gives 0x1078 directly. The increment itself now asks for an offset of 1, adds 24 and still gives 0x1018, so existing walks land on exactly the same addresses.

For the backward case, take a UDT iterator holding 0x2000. The increment can only produce 0x2010, then 0x2020 and so on. No sequence of these calls reaches an earlier UDT. An offset of -3 multiplies to -48 and leaves the iterator at 0x1FD0, three UDTs before where it started. The slot is already updated as a long, so a negative product needs no special handling. An offset of 0 adds nothing and leaves the position as it was.

Bounds stay with the caller. The iterator slot holds only an address, and the helper receives neither the start nor the end of the vector, so it has nothing to compare against. The increments have the same limit today, since stepping past the end is accepted without complaint. A longer move does make it easier to overshoot by a lot, so the comments on the plain forms state that the result must stay inside the vector or at its end. The const forms spell the same rule out again rather than leaving a reader to look for it.

Since the move happens in place, a caller that wants to keep its old position has to copy the iterator first. That is already true of the increments, which return self after changing it, so I keep the behaviour and do not add a variant that writes to a separate result. Such a variant would answer a different need, and the request is only about how far one call can move.

The names are new, so no existing call changes meaning. The class is partial, and elsewhere it already reuses names such as FreeNode for different pointer types, so overloads are an accepted pattern here. The only thing that could clash is another part declaring one of these six names with the same parameter types. That is probably not the case, and the compiler would reject it at once, but it still has to be checked with a full build.

The cost of the extra call inside each increment is not something I worry about. The bodies are a single addition and a return, so the runtime will probably inline them. Even if it did not, the increment is followed by reading an element, which is the larger part of the work in any loop.

A test should pin the strides for all six types, because that is where a slip would hide. For each one, place a known address in an eight-byte slot, move by a positive, a zero and a negative offset, and compare the address afterwards. Then check that a single increment matches a move by 1, and that a move forward followed by an equal move back restores the starting address. The returned pointer should equal the iterator passed in. None of this reads an element, so made-up addresses are enough and no real program database is needed.

@@ -706,7 +706,17 @@
         /// </summary>
         internal static unsafe std.pb* IncrementEntryIterator(std.pb* self)
         {
-            *(long*)(ulong*)self += 24;
+            return AdvanceEntryIterator(self, 1);
+        }
+
+        /// <summary>
+        /// Moves an entry iterator by _Off elements of 24 bytes each, in place. For example,
+        /// _Off = 5 moves it 120 bytes forward and _Off = -1 moves it 24 bytes back. There is no
+        /// bounds check, so the caller must keep the result inside the vector or at its end.
+        /// </summary>
+        internal static unsafe std.pb* AdvanceEntryIterator(std.pb* self, long _Off)
+        {
+            *(long*)(ulong*)self += _Off * 24;
             return self;
         }
 
@@ -728,7 +738,17 @@
         /// </summary>
         internal static unsafe std.pd* IncrementUdtIterator(std.pd* self)
         {
-            *(long*)(ulong*)self += 16;
+            return AdvanceUdtIterator(self, 1);
+        }
+
+        /// <summary>
+        /// Moves a UDT iterator by _Off elements of 16 bytes each, in place. For example,
+        /// _Off = 2 moves it 32 bytes forward and _Off = -3 moves it 48 bytes back. There is no
+        /// bounds check, so the caller must keep the result inside the vector or at its end.
+        /// </summary>
+        internal static unsafe std.pd* AdvanceUdtIterator(std.pd* self, long _Off)
+        {
+            *(long*)(ulong*)self += _Off * 16;
             return self;
         }
 
@@ -747,7 +767,17 @@
         /// </summary>
         internal static unsafe std.pf* IncrementDataMemberIterator(std.pf* self)
         {
-            *(long*)(ulong*)self += 8;
+            return AdvanceDataMemberIterator(self, 1);
+        }
+
+        /// <summary>
+        /// Moves a DataMember iterator by _Off elements of 8 bytes each, in place. For example,
+        /// _Off = 10 moves it 80 bytes forward and _Off = -1 moves it 8 bytes back. There is no
+        /// bounds check, so the caller must keep the result inside the vector or at its end.
+        /// </summary>
+        internal static unsafe std.pf* AdvanceDataMemberIterator(std.pf* self, long _Off)
+        {
+            *(long*)(ulong*)self += _Off * 8;
             return self;
         }
 
@@ -922,7 +952,16 @@
 
         internal static unsafe std.pa* IncrementEntryConstIterator(std.pa* self)
         {
-            *(long*)(ulong*)self += 24;
+            return AdvanceEntryConstIterator(self, 1);
+        }
+
+        /// <summary>
+        /// Same 24-byte stride as AdvanceEntryIterator, applied to the const iterator. A negative
+        /// _Off moves back, and the caller must keep the result inside the vector or at its end.
+        /// </summary>
+        internal static unsafe std.pa* AdvanceEntryConstIterator(std.pa* self, long _Off)
+        {
+            *(long*)(ulong*)self += _Off * 24;
             return self;
         }
 
@@ -947,7 +986,16 @@
 
         internal static unsafe std.pc* IncrementUdtConstIterator(std.pc* self)
         {
-            *(long*)(ulong*)self += 16;
+            return AdvanceUdtConstIterator(self, 1);
+        }
+
+        /// <summary>
+        /// Same 16-byte stride as AdvanceUdtIterator, applied to the const iterator. A negative
+        /// _Off moves back, and the caller must keep the result inside the vector or at its end.
+        /// </summary>
+        internal static unsafe std.pc* AdvanceUdtConstIterator(std.pc* self, long _Off)
+        {
+            *(long*)(ulong*)self += _Off * 16;
             return self;
         }
 
@@ -972,7 +1020,17 @@
 
         internal static unsafe std.pe* IncrementDataMemberConstIterator(std.pe* self)
         {
-            *(long*)(ulong*)self += 8;
+            return AdvanceDataMemberConstIterator(self, 1);
+        }
+
+        /// <summary>
+        /// Same 8-byte stride as AdvanceDataMemberIterator, applied to the const iterator. A
+        /// negative _Off moves back, and the caller must keep the result inside the vector or at
+        /// its end.
+        /// </summary>
+        internal static unsafe std.pe* AdvanceDataMemberConstIterator(std.pe* self, long _Off)
+        {
+            *(long*)(ulong*)self += _Off * 8;
             return self;
         }
 
